The dragon soldier config can report which soldier types occur across the whole table, but not which ones a single battle field needs. A field's record offers only its slash-joined wave sequence, which repeats a type whenever several waves use it. Code that wants to prepare one field must therefore take every field's soldiers or split and de-duplicate the string itself. Each field's record should give its own distinct soldier types, in the order they first appear in its rows. The table-wide list, the joined sequences and the table format must stay as they are.

While Load walks the rows, it makes each soldier type known in two forms. It appends the cell to pSoldierType with a trailing slash, and it puts the cell into m_OnBattleSoldiers if the list does not hold it yet. The first form belongs to a field but keeps repeats, because it has to line up with the grade, count and delay sequences. The second form is free of repeats but is static, so it no longer says which field a type came from.

The question in between, which distinct types a given field uses, has no direct answer. It matters because the two known uses pull in different directions: the prefab configuration walks OnBattleSoldiers to build its list of character prefab names, and the dragon battle splits SSoldierType on the slash to run the waves. Anyone who wants to prepare a single field has to take the table-wide list, which may be larger than needed, or repeat the splitting and de-duplication by hand.

Four rows make the gap concrete: (F1,S1), (F1,S2), (F1,S1), (F2,S1). Under the present lines the joined sequence for F1 is "S1/S2/S1" and the shared list is S1, S2. Nothing says that F1 needs S1 and S2 while F2 needs only S1. With a list on each record, F1 gives S1, S2 and F2 gives S1, while the joined sequence and the shared list come out exactly as before.

I fill that list inside Load rather than computing it from SSoldierType on request. A computed property would be shorter, but it would take apart a string that Load has only just put together, and it would build a new list on each read. Load already holds each raw cell and already makes the same kind of membership check for the shared list, so recording the type there is the natural fit. It also means the new list never depends on the slash as a separator.

The check-then-add block stands in three branches today: the change of field type, the final row of a running group, and the middle rows. Adding a second such block to each would make six copies of the same four lines. I prefer a small private helper, AddIfMissing, that takes the target list and the soldier type. Each of the three branches then calls it twice, once for m_OnBattleSoldiers and once for the current record. The shared list keeps its check and its order, since the helper does what the inline block does.

The first data row needs more care. The comment above that branch says it adds to the soldier list without checking for a duplicate, and I leave that behaviour alone. Sending that add through the helper would look tidier, but Load is public, and a second call could then leave the shared list different from what it is today. That has nothing to do with this request, so only the record's own list goes through AddIfMissing there.

It is tempting to use a plain Add for the record's list in that branch too, since a new record starts empty. But the branch is chosen by pFiledType == "", and pFiledType is then set from the row's own cell. If that cell is empty, the next row enters the same branch with the same record. Two such rows with S1 would put S1 into the record twice under a plain Add, and once with the check. The check costs nothing and keeps the promise of distinct types for that input as well.

The list has to be an instance field with an initializer, unlike m_OnBattleSoldiers, so that every record owns a separate one. When the field type changes, the calls act on the record whose m_sFleidType has just been set from the same row, so the type goes to the new field and not to the one that was closed. The list also travels with its record: whichever record a reader looks up for a field, its types and its joined sequence come from the same rows.

For the public side I add one read-only property, FieldSoldiers, of type List<string>, the type m_OnBattleSoldiers already has. It hands out the record's own list and not a copy, so a caller who modifies it changes what later readers get. I say so in the summary. A read-only wrapper would be stricter, but it would make this list behave differently from the shared one for little gain. Existing properties keep their names and types, so current callers compile and get what they get now.

A test should load a small table with the four rows above and pin three things: F1 gives S1, S2 in that order, F2 gives only S1, and the sequence for F1 still reads "S1/S2/S1" with its repeat. It should also end one table with a group that continues onto the last row and another with a new group on the last row, because those rows go through different branches. Whether prefab loading should later move to the per-field list is a separate decision, and it still has to be checked whether the field is known at that point.

@@ -31,6 +31,12 @@
         private string m_uCreateDelayTime;
 
         /// <summary>
+        /// Distinct soldier types of this field only, in the order their rows were read. It is an
+        /// instance field, so every record starts with its own empty list.
+        /// </summary>
+        private List<string> m_lstFieldSoldiers = new List<string>();
+
+        /// <summary>
         /// Keyed by the FieldType cell. Each value holds that field's slash-joined wave sequences.
         /// </summary>
         private static Dictionary<string, CSFightThreeHeadsDragonSoldierCfg> m_dictTextData;
@@ -72,6 +78,10 @@
                 // and it is added to the soldier list without checking for a duplicate.
                 if (pFiledType == "")
                 {
+                    // The record's own list is still checked: an empty FieldType cell sends the
+                    // next row into this branch again with the same record.
+                    AddIfMissing(pTempfightSoldierfg.m_lstFieldSoldiers, iResult[i]["SoldierType"]);
+
                     pFiledType = iResult[i]["FieldType"];
                     pTempfightSoldierfg.m_sFleidType = iResult[i]["FieldType"];
                     
@@ -108,10 +118,8 @@
                     pTempfightSoldierfg.m_sFleidType = iResult[i]["FieldType"];
                     
                     pSoldierType += iResult[i]["SoldierType"] + "/";
-                    if (!m_OnBattleSoldiers.Contains(iResult[i]["SoldierType"]))
-                    {
-                        m_OnBattleSoldiers.Add(iResult[i]["SoldierType"]);
-                    }
+                    AddIfMissing(m_OnBattleSoldiers, iResult[i]["SoldierType"]);
+                    AddIfMissing(pTempfightSoldierfg.m_lstFieldSoldiers, iResult[i]["SoldierType"]);
                     pSoldierGrade += iResult[i]["SoldierGrade"] + "/";
                     pSoldierNum += iResult[i]["SoldierNum"] + "/";
                     pCreateDelayTime += iResult[i]["CreateDelayTime"] + "/";
@@ -134,10 +142,8 @@
                     pTempfightSoldierfg.m_sFleidType = iResult[i]["FieldType"];
 
                     pSoldierType += iResult[i]["SoldierType"] + "/";
-                    if (!m_OnBattleSoldiers.Contains(iResult[i]["SoldierType"]))
-                    {
-                        m_OnBattleSoldiers.Add(iResult[i]["SoldierType"]);
-                    }
+                    AddIfMissing(m_OnBattleSoldiers, iResult[i]["SoldierType"]);
+                    AddIfMissing(pTempfightSoldierfg.m_lstFieldSoldiers, iResult[i]["SoldierType"]);
                     pSoldierGrade += iResult[i]["SoldierGrade"] + "/";
                     pSoldierNum += iResult[i]["SoldierNum"] + "/";
                     pCreateDelayTime += iResult[i]["CreateDelayTime"] + "/";
@@ -155,15 +161,35 @@
                     // Middle rows of a group only append. Storing waits for a FieldType change or
                     // for the final row.
                     pSoldierType += iResult[i]["SoldierType"] + "/";
-                    if (!m_OnBattleSoldiers.Contains(iResult[i]["SoldierType"]))
-                    {
-                        m_OnBattleSoldiers.Add(iResult[i]["SoldierType"]);
-                    }
+                    AddIfMissing(m_OnBattleSoldiers, iResult[i]["SoldierType"]);
+                    AddIfMissing(pTempfightSoldierfg.m_lstFieldSoldiers, iResult[i]["SoldierType"]);
                     pSoldierGrade += iResult[i]["SoldierGrade"] + "/";
                     pSoldierNum += iResult[i]["SoldierNum"] + "/";
                     pCreateDelayTime += iResult[i]["CreateDelayTime"] + "/";
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the soldier type unless the list already holds it, so the list keeps the order
+        /// in which the types were first seen.
+        /// </summary>
+        private static void AddIfMissing(List<string> soldiers, string soldierType)
+        {
+            if (!soldiers.Contains(soldierType))
+            {
+                soldiers.Add(soldierType);
+            }
+        }
+
+        /// <summary>
+        /// Distinct soldier types of this field, in the order they were first seen. Waves that
+        /// repeat a type do not repeat it here, so positions do not line up with SSoldierType.
+        /// Returns the live list, so changes made by a caller affect every later reader.
+        /// </summary>
+        public List<string> FieldSoldiers
+        {
+            get { return m_lstFieldSoldiers; }
         }
 
         public string SFleidType
